Every music change and every stop uses the same one-second fade. Portal jumps, map changes or a hard scene cut cannot make music stop at once. A dramatic moment cannot ask for a longer swell either. Callers should be able to choose the fade length, including none at all, when they start or stop music. Existing calls should keep today's one-second behaviour.

Today the static `PlayMusic` and `StopMusic` pass only a path, or nothing, to the host. Inside `AudioHost.PlayMusic` the new track starts at -80 dB and is tweened to 0 dB over `MusicFade`. `FadeOutCurrent` swaps the two channels and tweens the old one down to -80 dB over that same `MusicFade` before stopping it. `StopMusic` goes through `FadeOutCurrent` too. So every transition takes exactly one second and there is no way around it. Several places in the game, such as portal travel, the world map and online sessions, call `Sfx.StopMusic()`. Some of them would plausibly want a hard cut rather than a tail of the old track bleeding into the next scene.

I keep `MusicFade` as the default and thread an optional `fade` argument through the static `PlayMusic`, the static `StopMusic`, the host's `PlayMusic` and `StopMusic`, and `FadeOutCurrent`. Default parameter values keep every existing call compiling with the same meaning: `StopMusic()`, `PlayMenuMusic()` calling `PlayMusic(MusicMenu)`, and `_Ready` calling `PlayMusic(WantedMusic)`. I considered making `MusicFade` settable. That would be a global toggle that one caller could leave changed for everyone else, so a per-call argument is the cleaner option.

A fade of zero or less needs its own branch rather than a zero-length tween. For the fade-in, the player is set straight to 0 dB and started, and no tween is created; `_fadeIn` was already killed before that branch. For the fade-out, the old channel is stopped immediately after the swap and the method returns. Any running `_fadeOut` has already been killed and the previous `_old` already stopped before the swap, so no stale tween can still touch it. The early return for "same track already playing" stays as it is, so asking again for the current track with a different fade still does nothing. Music remembered before the host enters the tree is started from `_Ready` with the default fade. Only the path is remembered, which I think is acceptable for a start-up case.

Take two examples. `PlayMusic(MusicMap1)` while the menu track plays behaves as now: the menu track fades from its volume to -80 dB over 1 s, and map1 rises from -80 dB to 0 dB over 1 s. With `PlayMusic(MusicMap1, 0f)` the menu track stops at once and map1 starts at 0 dB. `StopMusic(0.25f)` fades out in a quarter second, while `StopMusic()` still takes one second. The log line now reports the fade actually used instead of the constant.

A test should pin down a few things. A zero fade leaves `_music` at 0 dB and the previous channel not playing right after the call. The default call still reaches 0 dB only after one second. Two quick switches with zero fade never leave two channels playing at once.

@@ -45,9 +45,10 @@
 		Host()?.PlayEffect(name, volume, pitchSpread);
 	}
 
-	public static void PlayMusic(string path = null)
-	{
-		Host()?.PlayMusic(path ?? DefaultMusic);
+	/// <summary>Spielt Musik; <paramref name="fade"/> in Sekunden, 0 oder weniger schaltet hart um.</summary>
+	public static void PlayMusic(string path = null, float fade = MusicFade)
+	{
+		Host()?.PlayMusic(path ?? DefaultMusic, fade);
 	}
 
 	/// <summary>Startseiten- und Geschichten-Musik.</summary>
@@ -56,9 +57,10 @@
 		Host()?.PlayMusic(MusicMenu);
 	}
 
-	public static void StopMusic()
-	{
-		Host()?.StopMusic();
+	/// <summary>Stoppt die Musik; <paramref name="fade"/> in Sekunden, 0 oder weniger stoppt sofort.</summary>
+	public static void StopMusic(float fade = MusicFade)
+	{
+		Host()?.StopMusic(fade);
 	}
 
 	/// <summary>
@@ -139,7 +141,7 @@
 			player.Play();
 		}
 
-		public void PlayMusic(string path)
+		public void PlayMusic(string path, float fade = MusicFade)
 		{
 			// Unknown paths fall back to the default track, so WantedMusic never holds a missing
 			// resource.
@@ -168,24 +170,33 @@
 			{
 				mp3.Loop = true;
 			}
-			FadeOutCurrent();
+			FadeOutCurrent(fade);
 			_music.Stream = stream;
-			// Starts silent and fades up to 0 dB over MusicFade seconds.
-			_music.VolumeDb = -80f;
-			_music.Play();
 			_fadeIn?.Kill();
-			_fadeIn = CreateTween();
-			_fadeIn.TweenProperty(_music, "volume_db", 0f, MusicFade);
-			GD.Print($"[Sfx] Musik startet: {path} (Einblenden {MusicFade} s)");
-		}
-
-		public void StopMusic()
+			if (fade <= 0f)
+			{
+				// Harter Einstieg: sofort volle Lautstärke, kein Tween.
+				_music.VolumeDb = 0f;
+				_music.Play();
+			}
+			else
+			{
+				// Starts silent and fades up to 0 dB over the given seconds.
+				_music.VolumeDb = -80f;
+				_music.Play();
+				_fadeIn = CreateTween();
+				_fadeIn.TweenProperty(_music, "volume_db", 0f, fade);
+			}
+			GD.Print($"[Sfx] Musik startet: {path} (Einblenden {fade} s)");
+		}
+
+		public void StopMusic(float fade = MusicFade)
 		{
 			WantedMusic = null;
-			if (IsInsideTree()) FadeOutCurrent();
-		}
-
-		void FadeOutCurrent()
+			if (IsInsideTree()) FadeOutCurrent(fade);
+		}
+
+		void FadeOutCurrent(float fade = MusicFade)
 		{
 			_fadeIn?.Kill();
 			if (!_music.Playing) return;
@@ -196,8 +207,14 @@
 			(_old, _music) = (_music, _old);
 			// Captured in a local because later swaps reassign _old before the callback fires.
 			var fading = _old;
+			if (fade <= 0f)
+			{
+				// Harter Schnitt: die alte Spur endet sofort.
+				fading.Stop();
+				return;
+			}
 			_fadeOut = CreateTween();
-			_fadeOut.TweenProperty(fading, "volume_db", -80f, MusicFade);
+			_fadeOut.TweenProperty(fading, "volume_db", -80f, fade);
 			_fadeOut.TweenCallback(Callable.From(() => { fading.Stop(); GD.Print("[Sfx] Musik ausgeblendet"); }));
 		}
 
